The line submenu repeats the same work in several places. The walk from a column down through its viewport to its content object is written out four times, twice while the toggles are built and twice when the order is sent. The toggle-building block is copied once for containers and once for lining objects, and reading a toggle's label text appears twice. Any change to the prefab layout or the column hierarchy must be made in every copy, and the copies can drift apart. The menu should behave exactly as it does now, with each of these steps written only once.

Today `Start` collects every object tagged "simObject". For each one that has `canContain` it instantiates `togglePrefab` under Content1, and for each one that has `canLine` it instantiates one under Content2. Each toggle gets its label set to the object's name, its GameObject named after the object with "Toggle" added, and its group set to the column's `ToggleGroup`. `robotLine` then looks up both ToggleGroups again, checks that each has an active toggle, reads the label text of the first active toggle in each, and passes the two names to `RobotOrderListener.Line` before calling `backButton`.

The duplication has three parts. First, the chain `this.transform.Find(...).transform.Find("Viewport").transform.Find(...).gameObject` appears once per column in `Start` and again once per column in `robotLine`, so the hierarchy path is spelled out four times. Second, the two `if` blocks in the `foreach` differ only in which content object they use and in the local variable name. Third, `gameObject.transform.Find("Label").gameObject.GetComponent<Text>().text` is written out for both picked toggles. If the prefab's label child were renamed, or the viewport path changed, a maintainer would have to find every copy. Missing one would break only one column, or only the lookup at order time, which is easy to overlook.

I plan to add three small private helpers to the class. One resolves a column's content object from the column name and the content name. One instantiates and configures a toggle for a given sim object under a given content object. One returns a toggle's label text. `Start` and `robotLine` will call these instead of repeating the chains. I considered caching the two content objects in fields during `Start` so that `robotLine` would not search again. That would change when the lookup happens and adds state, which is more than a duplication refactor calls for, so I keep the lookup at call time just as it is now.

The column and content names stay as string arguments ("Column1"/"Content1", "Column2"/"Content2") rather than being derived from a single index. The two names in each pair are independent in the hierarchy, and building them by concatenation would hide the literal paths that someone searching the scene would look for. The comment about the shared ToggleGroup keeping one pick per column moves with the line that assigns `group`, into the toggle-building helper, where it stays accurate.

Behaviour has to stay identical. The helper still calls `Instantiate(togglePrefab, this.transform.position, this.transform.rotation, content.transform)`, so position, rotation and parent are unchanged. It sets the label text, the object name and the group in the same order as before. The `canContain` check still runs before the `canLine` check for each object, so toggles are created in the same order. An object with both flags still gets two toggles, both named with the same "Toggle" suffix, one in each column, as it does today. `robotLine` keeps the `AnyTogglesOn` guard, the debug message and the calls to `Line` and `backButton` exactly as they are.

Consider a sim object named "bowl" with `canContain` true and `canLine` false. Today it produces one toggle named "bowlToggle" under Content1 with label text "bowl" and group set to Content1's ToggleGroup. After the refactor, the call to add a toggle for it under the container content produces exactly that, and nothing appears under Content2. Now suppose "bowl" is picked in column one and "dough" in column two. Today `robotLine` reads "bowl" and "dough" from the labels and calls `Line("bowl", "dough")`. With the label helper it reads the same two strings and makes the same call.

Nothing outside the class needs to change. The order menu refers to the component by type and to `robotLine` by name, and both stay public and keep their names and signatures. `togglePrefab` stays a public field, so scene wiring is untouched. The new helpers are private, so no other script can come to depend on them.

A play-mode test should build a scene with a few tagged objects that have different combinations of `canContain` and `canLine`. It should assert the number, names, labels and group of the toggles under each content object. Then it should switch on one toggle per column and check that `robotLine` passes the matching names to `Line`. With no toggle on in one column, it should check that `Line` is not called.

@@ -16,37 +16,50 @@
         // find all objects in the scene
         GameObject[] simObjects = GameObject.FindGameObjectsWithTag("simObject");
 
-        GameObject container_content = this.transform.Find("Column1").transform.Find("Viewport").transform.Find("Content1").gameObject;
-        GameObject lining_content = this.transform.Find("Column2").transform.Find("Viewport").transform.Find("Content2").gameObject;
+        GameObject container_content = ColumnContent("Column1", "Content1");
+        GameObject lining_content = ColumnContent("Column2", "Content2");
 
         foreach (GameObject obj in simObjects)
         {
             TagProvider thisObjTags = obj.GetComponent<TagProvider>();
             if (thisObjTags.canContain)
             {
-                // create a toggle with the prefab
-                GameObject containerToggle = Instantiate(togglePrefab, this.transform.position, this.transform.rotation, container_content.transform);
-                containerToggle.transform.Find("Label").gameObject.GetComponent<Text>().text = obj.name;
-                containerToggle.name = obj.name + "Toggle";
-                // The shared ToggleGroup keeps one pick per column, so GetFirstActiveToggle
-                // returns that pick.
-                containerToggle.GetComponent<Toggle>().group = container_content.GetComponent<ToggleGroup>();
+                AddToggle(obj, container_content);
             }
 
             if (thisObjTags.canLine)
             {
-                GameObject liningToggle = Instantiate(togglePrefab, this.transform.position, this.transform.rotation, lining_content.transform);
-                liningToggle.transform.Find("Label").gameObject.GetComponent<Text>().text = obj.name;
-                liningToggle.name = obj.name + "Toggle";
-                liningToggle.GetComponent<Toggle>().group = lining_content.GetComponent<ToggleGroup>();
+                AddToggle(obj, lining_content);
             }
         }
     }
 
+    // Resolves column/Viewport/content, the object that holds a column's toggles.
+    private GameObject ColumnContent(string column, string content)
+    {
+        return this.transform.Find(column).transform.Find("Viewport").transform.Find(content).gameObject;
+    }
+
+    // create a toggle with the prefab for obj under the given column content
+    private void AddToggle(GameObject obj, GameObject content)
+    {
+        GameObject toggle = Instantiate(togglePrefab, this.transform.position, this.transform.rotation, content.transform);
+        toggle.transform.Find("Label").gameObject.GetComponent<Text>().text = obj.name;
+        toggle.name = obj.name + "Toggle";
+        // The shared ToggleGroup keeps one pick per column, so GetFirstActiveToggle
+        // returns that pick.
+        toggle.GetComponent<Toggle>().group = content.GetComponent<ToggleGroup>();
+    }
+
+    private string ToggleLabel(Toggle toggle)
+    {
+        return toggle.gameObject.transform.Find("Label").gameObject.GetComponent<Text>().text;
+    }
+
     public void robotLine()
     {
-        ToggleGroup container = this.transform.Find("Column1").transform.Find("Viewport").transform.Find("Content1").gameObject.GetComponent<ToggleGroup>();
-        ToggleGroup lining = this.transform.Find("Column2").transform.Find("Viewport").transform.Find("Content2").gameObject.GetComponent<ToggleGroup>();
+        ToggleGroup container = ColumnContent("Column1", "Content1").GetComponent<ToggleGroup>();
+        ToggleGroup lining = ColumnContent("Column2", "Content2").GetComponent<ToggleGroup>();
 
         // Both picks are required. Otherwise it only logs and the menu stays open.
         if (container.AnyTogglesOn() && lining.AnyTogglesOn())
@@ -54,8 +67,8 @@
             Toggle containerT = container.GetFirstActiveToggle();
             Toggle liningT = lining.GetFirstActiveToggle();
 
-            string containerName = containerT.gameObject.transform.Find("Label").gameObject.GetComponent<Text>().text;
-            string liningName = liningT.gameObject.transform.Find("Label").gameObject.GetComponent<Text>().text;
+            string containerName = ToggleLabel(containerT);
+            string liningName = ToggleLabel(liningT);
 
             // Call API and close menu
             GameObject.Find("abe").GetComponent<RobotOrderListener>().Line(containerName, liningName);
